In the distribution dialog, the detail table under the radiator list does not follow the selection. Picking another radiator leaves the previous one's design supply temperature on screen, under a caption that reads only "Radiator data", so a user can easily change the wrong radiator. The detail should always belong to the selected radiator and say which one it is by row number, in the same wording the TABS and cooling fountain details use. When no radiator is selected, no radiator detail should be shown. TABS and fountain captions, and the layouts without a radiator detail, must stay as they are.

The selection handler for the device table calls setTABSdata only when Definition.Val is 1100, 103 or 104. For a radiator layout nothing happens there, so editTable_TABS keeps whatever setRadiatorData bound last. setData calls setRadiatorData when the dialog is filled, and an edited cell in the device table probably triggers it too, but a plain click on another row does not. The binding itself is sound, because it reads ActObject; it just is not run at the right moment.

The caption makes this worse. setData writes a fixed "Radiator data", while the fountain and TABS branches of setTABSdata build a caption from ActIndex plus one. A TABS user can therefore check which row the detail belongs to, and a radiator user has no such hint that the number on screen is out of step with the highlighted row.

Take Definition.Val 102 with two radiators, the first selected when the dialog opens. Today, selecting the second leaves the first one's DesignSupplyTemperature bound and the caption at "Radiator data"; typing a value changes the first radiator. With the new lines the handler reaches setRadiatorData, the second radiator's value is bound, and the caption reads "Radiator 2: data". For Definition.Val 103 with the third row selected, the caption is "TABS 3: data" both before and after.

The simplest step is an extra branch in the selection handler, and that is the core of it. I test coRadiator there rather than listing more Definition values, because radiators are the fallback layout and have no single number of their own. coRadiator alone is too broad, though. The same class is also opened with a mode value just for the general radiator list, and a system whose Definition is 101 or below can still have the flag set from its initial value. Neither should get a detail table, so setRadiatorData first asks hasRadiatorDetail, which combines the flag, the constructor mode and the Definition bound. Putting the check inside the method means every caller is covered, including the one in setData.

That guard matters because setRadiatorData now also decides visibility. When ActObject returns null, the present code skips the binding and leaves the old rows standing, which would be a radiator that is no longer selected. Blanking only the caption would still leave an editable value on screen, so I hide the table instead and show it again once a radiator is selected. One consequence is that a dialog opened on an empty list shows no detail until a radiator exists and is selected. Without the guard, that same assignment could bring up the detail table in a layout that has deliberately hidden it.

For the caption I would otherwise write the row-number expression a third time. I put it in setDetailCaption and let the fountain and TABS branches use it as well, so the three cannot drift apart. The TABS prefix stays an untranslated literal and the fountain one still goes through SC_D.tr, so the resulting text is identical. The fixed caption in setData has no purpose any more: either a radiator is selected and gets the numbered text, or the table is hidden.

What I still have to check is whether the table raises its selection event when the last row is deleted. If it does not, the detail would linger until the next refresh, much as it does now, and that would need a separate hook. I also expect the event may fire while setData is binding the list; that is harmless, since the explicit call afterwards repeats the same work.

A test, or a manual pass, should pin down these points: switching between two radiators with different supply temperatures changes both value and caption; editing after the switch alters only the selected one; an empty list shows no detail; the general radiator list never shows one; and the TABS and fountain captions keep their exact text.

@@ -183,7 +183,8 @@
         // value, which is true on the first call.
         if (coRadiator)
         {
-          this.editTable_TABS.Caption = SC_D.tr("Radiator data");            
+          // Also sets the caption and the visibility of the detail table; it does nothing in the
+          // not-relevant branch.
           this.setRadiatorData();
         }
         else if (this.dhs.Definition.Val == 103 || this.dhs.Definition.Val == 104)
@@ -338,16 +339,40 @@
     }
 
     /// <summary>
-    /// Binds the selected radiator's design supply temperature to editTable_TABS; nothing is bound
-    /// when no row is selected.
+    /// Binds the selected radiator's design supply temperature to editTable_TABS and names the
+    /// radiator by row number in the caption. The detail table is hidden while no radiator is
+    /// selected. Layouts without a radiator detail are left alone.
     /// </summary>
     private void setRadiatorData()
     {
+      if (!hasRadiatorDetail())
+        return;
       d_Radiator dh = (d_Radiator)this.editTable1.ActObject();
       if (dh != null)
       {                
         this.editTable_TABS.setData_ArraycBasic_AddFirstColumn(dh.DesignSupplyTemperature);
-      }
+        setDetailCaption(SC_D.tr("Radiator"));
+      }
+      this.editTable_TABS.Visible = (dh != null);
+    }
+
+    /// <summary>
+    /// True when the layout shows a detail table for the selected radiator. The general radiator
+    /// list (constructor mode 1) and the not-relevant definitions up to 101 have none.
+    /// </summary>
+    private bool hasRadiatorDetail()
+    {
+      return coRadiator && General_RadiatorType4_TABSType4 != 1 && this.dhs.Definition.Val > 101;
+    }
+
+    /// <summary>
+    /// Sets the caption of editTable_TABS for the row selected in editTable1. The row number is
+    /// 1-based: ActIndex 0 gives "Radiator 1: data" for the device "Radiator".
+    /// </summary>
+    private void setDetailCaption(string device)
+    {
+      this.editTable_TABS.Caption = device + " " + (this.editTable1.ActIndex() + 1).ToString() + ": " +
+        SC_D.tr("data");
     }
 
     /// <summary>
@@ -368,9 +393,7 @@
             dco = dcDummy;
           this.editTable_TABS.setData_ArraycBasic_AddFirstColumn(dco.Area_NV, dh.HeightWall,
             dh.EmissionWater, dh.BothSides, dh.AirVelocity,dh.Control);
-          // The caption uses a 1-based row number: ActIndex 0 gives "Cooling fountain 1: data".
-          this.editTable_TABS.Caption = SC_D.tr("Cooling fountain") + " " + (this.editTable1.ActIndex() + 1).ToString() + ": " + 
-            SC_D.tr("data");
+          setDetailCaption(SC_D.tr("Cooling fountain"));
         }
       }
       else if (this.dhs.Definition.Val == 103 || this.dhs.Definition.Val == 104)
@@ -387,8 +410,7 @@
             dh.inner_pipe_diameter,
             dh.pipe_wall_thickness, dh.thermal_conductivity_of_pipewall,
             dh.max_mass_flow);
-          this.editTable_TABS.Caption = "TABS " + (this.editTable1.ActIndex() + 1).ToString() + ": " +
-            SC_D.tr("data");
+          setDetailCaption("TABS");
         }
       }
     }
@@ -405,14 +427,18 @@
     }
 
     /// <summary>
-    /// Reloads the fountain or TABS detail whenever another row is selected, so editTable_TABS
-    /// always matches the selection.
+    /// Reloads the fountain, TABS or radiator detail whenever another row is selected, so
+    /// editTable_TABS always matches the selection.
     /// </summary>
     private void editTable1_OnChangeObjectSelected(object oData)
     {
       if (this.dhs.Definition.Val == 1100 || this.dhs.Definition.Val == 103 || this.dhs.Definition.Val == 104)
       {
         setTABSdata();
+      }
+      else if (coRadiator)
+      {
+        setRadiatorData();
       }
     }
 
